When someone comes back to the database connection page, for instance to correct a setting after moving on to the next step, the form starts from scratch, although the values they submitted are still held in their session. Bring the server, user name and database name of both sides back on a fresh visit. Passwords should still have to be typed again, and whatever is being entered must never be overwritten.

Page_Load is empty, so a fresh request for the page shows only what the markup puts in the text boxes. Yet the summary on OK2_Click says that all eight values go into Session before any test, and that they are stored even when a test fails. The data needed to refill the form therefore already exists for as long as the session lives. What is missing is a step that reads it back, and Page_Load is the natural place for that.

I restore six of the eight values: server, user name and database name for the source and for the target. The two passwords stay out. A text box in password mode does not render its Text anyway, and if either box is in plain mode, filling it would send a stored password back to the browser. Reading the existing Session entries is better than adding a cookie or hidden fields, since it needs no second store and leaves the stored keys as they are. The key strings have to match the ones OK2_Click writes, which is the one thing to check closely, because a mistyped key would silently restore nothing.

The refill must happen only when IsPostBack is false. On a postback, ASP.NET has already loaded the posted text into the boxes before Page_Load runs, and the button handlers run after it. Without the guard, a corrected database name would be replaced by the old one just before the connection test used it. Suppose Session["ordername"] holds "olddb". On a fresh visit today, txtordername shows its markup value; with the change it shows "olddb". If the user then types "olddb2" and presses a button, the request is a postback, so the box keeps "olddb2".

A missing entry needs its own care. On a first visit Session["newname"] is null, and assigning that blindly would wipe any default the markup gives txtnewname. So a small helper takes the box and the key, and sets Text only when the entry is a string. An empty string is still restored, because it means the user submitted that box blank. With the helper, the same rule applies to all six boxes without six copies of the check. The summary on OK2_Click also gains a remark that Page_Load reads the values back, since anyone renaming a key there now has to look in both places.

A test should pin down four cases: a fresh visit with stored values fills the six boxes, a fresh visit with an empty session leaves the markup values alone, a postback keeps the posted text, and neither password box is ever filled. It also still has to be checked that the markup wires Page_Load automatically, which it probably does, as the method follows the usual naming.

@@ -30,9 +30,34 @@
         protected TextBox txtnewname;
         protected Button OK2;
 
+        /// <summary>
+        /// A fresh visit shows the values last submitted in this session. The passwords are left
+        /// out on purpose and have to be typed again.
+        /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
-
+            // On a postback the boxes already hold what the user typed, which must win over Session.
+            if (!IsPostBack)
+            {
+                RestoreFromSession(txtorderip, "orderip");
+                RestoreFromSession(txtorderusername, "orderusername");
+                RestoreFromSession(txtordername, "ordername");
+                RestoreFromSession(txtnewip, "newip");
+                RestoreFromSession(txtnewusername, "newusername");
+                RestoreFromSession(txtnewname, "newname");
+            }
+        }
+
+        /// <summary>
+        /// Without a stored value the box keeps the text given in the page markup.
+        /// </summary>
+        private void RestoreFromSession(TextBox box, string key)
+        {
+            string saved = Session[key] as string;
+            if (saved != null)
+            {
+                box.Text = saved;
+            }
         }
 
         /// <summary>
@@ -109,7 +134,8 @@
         }
         /// <summary>
         /// All eight values go into Session before any test, so they are stored even when a test
-        /// fails. Later requests can read them from there.
+        /// fails. Later requests can read them from there, and Page_Load uses the same keys to
+        /// refill every box except the passwords on a fresh visit.
         /// </summary>
         protected void OK2_Click(object sender, EventArgs e)
         {
